When something goes wrong with the player's stats, the console says nothing useful. A bar, the underwater camera or the red effect animator that was never assigned shows up only as a bare null reference, with no hint of which field is missing. When the player dies from drained stats, nothing records which stats were empty. When food or items change several stats at once, there is no way to trace what was applied.

We need clear console diagnostics for all of these cases: missing references named by field, a snapshot of every stat at death, and an opt-in trace of health and stat changes. Default gameplay and test behaviour must stay exactly as it is.

Right now the component fails silently in the places where it most often breaks. Awake calls SetMax and SetCurrent on barHealth, barEnergy, barFulness and barOxygen without checking them. It only guards barWater and barWarm. An unassigned required bar therefore surfaces as a plain NullReferenceException in Awake, with nothing saying which of the four it was. The same happens in UpdateStats: when useOxygen is on, underwaterCamera.isUnder is read directly. The comment above it says the camera must be assigned, but nothing enforces that or reports it. ChangeHealth calls redEffectAnimator.SetTrigger for any nonzero amount, so a missing animator only fails on the first damage or heal, far from where it was misconfigured.

Death is the other blind spot. UpdateHealth clamps health and calls playerController.Death() once health is at or below zero, time is running and the controller is active. Nothing is written anywhere, so after a death there is no record of whether fulness, oxygen, water or warmth had hit zero and were draining health. The fulness, oxygen, water and warmth drift branches in UpdateStats feed the negative stat straight into ChangeHealth, and the Change methods also forward their negative amounts. As a result, several stats can drain health at once, and the final state is the only useful clue.

I want the missing-reference reports to appear exactly where the failure already happens, or earlier, without changing what happens next. In Awake I check each of the four required bars and call Debug.LogError with the field name and the component as context, then let the existing code run as before. A missing bar still fails just as it does today, but the console line just before it names the field. The optional references are different. An unassigned underwaterCamera only matters when useOxygen is on, and redEffectAnimator only matters once health changes by a nonzero amount. For those two I use Debug.LogWarning in Awake, because the component may legitimately never reach the failing line.

I considered returning early from Awake, or skipping the oxygen drift when the camera is missing. Both would change behaviour: a scene that throws today would quietly run with stale bars or no oxygen drain. That is a gameplay change, not a diagnostic one, so I keep the failure and only add the explanation in front of it.

Inside UpdateStats, the missing camera would otherwise throw on every fixed step. I log the error once, guarded by a private missingCameraReported flag, and then fall through to the same isUnder read. The existing comment about the camera stays true, and I extend it to say the absence is reported once before the lookup fails.

For death, I add a Debug.Log inside the existing death branch, immediately before Death() is called. It prints a snapshot of every stat as current over maximum, and marks stats whose use flag is off as "(off)". The message appears exactly as often as Death() is requested, so it adds no noise beyond the event itself. Building the snapshot needs a small private DescribeStats method and a static formatter. DescribeStats is not a generic ToString override. It is specific to these six stats and their enable flags, and it is reused by the opt-in trace.

The opt-in trace covers routine changes, which should stay silent by default. I add a public logStatChanges field, marked DoNotSerialize like the other parameters and defaulting to false. When it is on, ChangeHealth logs health before, health after clamping, and the amount. ChangeStats logs the six incoming amounts with a snapshot, then a second snapshot after all six Change calls. Because drift damage goes through ChangeHealth, turning the flag on also shows the per-step drain. The fulness comment in UpdateStats describes that drain as about 0.004 health per call at -0.2 per second, and with the flag on each of those calls becomes visible. That is spammy, but it is exactly what someone debugging a drain wants, and it stays off unless asked for.

Take as an example a player with all maxima at 100, fulness and oxygen drained to zero, water at 12 and warmth full. Today health reaches zero, Death() runs, and the console is empty. With the new lines the console shows "PlayerData: player died with health 0/100, energy 100/100, fulness 0/100, oxygen 0/100, water 12/100, warm 100/100", and the two empty stats are immediately obvious. Now take a food item applied with energy 50, ChangeStats(0, 20, 0, 0, 0, 0) and logStatChanges on. The console shows the call with its amounts and the snapshot with energy 50/100. ChangeHealth(0) logs "health 100 -> 100 (amount 0)", and the closing snapshot shows energy 70/100. With the flag off, only the death line and any reference errors can ever appear.

Edge cases. ChangeHealth still triggers the animator before touching health, so a missing animator fails at the same point as before, and the trace line after UpdateHealth is simply never reached. Recording healthBefore reads a field and changes nothing. If Death() runs inside ChangeHealth's UpdateHealth call, the death line comes before the trace line. The missingCameraReported flag is never reset, so a camera that goes missing again later is reported only once per component. For a pure diagnostic aid that is acceptable. The format string "0.##" trims trailing zeros, so whole maxima print as plain integers.

Nothing outside the component needs to change. Every existing member keeps its name and signature, and ChangeStats keeps the same call order, so the game controller's calls to UpdateStats and ChangeStats behave as they do now. The test projects set currents directly and check healthCurrent, fulnessCurrent and energyCurrent within a tolerance. None of those values move, because all new code only reads the stats. The only new error logs sit in front of lines that would already throw, so a test that passes today still reaches no LogError.

A test should pin down four things. With logStatChanges left at false, a ChangeStats call produces no log, and the stats end exactly where they do today. With health forced to zero and an active controller, exactly one death message containing the snapshot is logged before Death(). An unassigned required bar yields an error naming that bar. With useOxygen on and no camera, repeated UpdateStats calls report the camera error only once.

@@ -78,6 +78,11 @@
 	[DoNotSerialize] public float warmRegenPerSecond = 2f;
 	[DoNotSerialize] public float warmChangingModifier = 1f;
 
+	// diagnostics
+	// When on, every health change and every ChangeStats call is written to the console.
+	[DoNotSerialize] public bool logStatChanges = false;
+	[DoNotSerialize] private bool missingCameraReported;
+
 	/// <summary>
 	/// Caches the per-second rate times Time.fixedDeltaTime on first read, e.g. 2 × 0.02 = 0.04 per
 	/// call. A store of zero means not yet computed, so a rate of 0 is recomputed on every read.
@@ -171,6 +176,21 @@
 	/// </summary>
 	void Awake()
 	{
+		// Name every missing reference up front; the required bars still fail below as before,
+		// but the console then says which one is unassigned.
+		if(barHealth == null)
+			Debug.LogError("PlayerData: barHealth is not assigned.", this);
+		if(barEnergy == null)
+			Debug.LogError("PlayerData: barEnergy is not assigned.", this);
+		if(barFulness == null)
+			Debug.LogError("PlayerData: barFulness is not assigned.", this);
+		if(barOxygen == null)
+			Debug.LogError("PlayerData: barOxygen is not assigned.", this);
+		if(useOxygen && underwaterCamera == null)
+			Debug.LogWarning("PlayerData: underwaterCamera is not assigned while useOxygen is on; oxygen drift will fail.", this);
+		if(redEffectAnimator == null)
+			Debug.LogWarning("PlayerData: redEffectAnimator is not assigned; any nonzero health change will fail.", this);
+
 		healthCurrent = healthMax;
 		energyCurrent = energyMax;
 		fulnessCurrent = fulnessMax;
@@ -232,7 +252,13 @@
 
 			if(useOxygen)
 			{
-				// underwaterCamera must be assigned whenever oxygen is in use.
+				// underwaterCamera must be assigned whenever oxygen is in use. A missing one is
+				// reported once here before the lookup below fails.
+				if(underwaterCamera == null && !missingCameraReported)
+				{
+					Debug.LogError("PlayerData: underwaterCamera is missing while useOxygen is on.", this);
+					missingCameraReported = true;
+				}
 				if(underwaterCamera.isUnder)
 				{
 					oxygenCurrent += oxygenUnderRegenModifier;
@@ -290,7 +316,11 @@
 
 		// death case
 		if(healthCurrent <= 0f && Time.timeScale > 0f && GameController.Instance.playerController.isActive)
+		{
+			// Stats at 0 are the ones that were draining health.
+			Debug.Log("PlayerData: player died with " + DescribeStats(), this);
 			GameController.Instance.playerController.Death();
+		}
 	}
 
 	private void UpdateEnergy()
@@ -390,8 +420,29 @@
 		else if(amount > 0)
 			redEffectAnimator.SetTrigger("AnimateGreen");
 
+		float healthBefore = healthCurrent;
 		healthCurrent += amount;
 		UpdateHealth();
+
+		if(logStatChanges)
+			Debug.Log("PlayerData: health " + healthBefore.ToString("0.###") + " -> " + healthCurrent.ToString("0.###") + " (amount " + amount.ToString("0.###") + ")", this);
+	}
+
+	// Snapshot of every stat as current/max, with disabled stats marked, for console messages.
+	private string DescribeStats()
+	{
+		return "health " + FormatStat(healthCurrent, healthMax, true)
+			+ ", energy " + FormatStat(energyCurrent, energyMax, useEnergy)
+			+ ", fulness " + FormatStat(fulnessCurrent, fulnessMax, useFulness)
+			+ ", oxygen " + FormatStat(oxygenCurrent, oxygenMax, useOxygen)
+			+ ", water " + FormatStat(waterCurrent, waterMax, useWater)
+			+ ", warm " + FormatStat(warmCurrent, warmMax, useWarm);
+	}
+
+	private static string FormatStat(float current, float max, bool enabled)
+	{
+		string text = current.ToString("0.##") + "/" + max.ToString("0.##");
+		return enabled ? text : text + " (off)";
 	}
 
 	/// <summary>
@@ -467,11 +518,18 @@
 	/// </summary>
 	public void ChangeStats(float health, float energy, float fulness, float oxygen, float water, float warm)
 	{
+		if(logStatChanges)
+			Debug.Log("PlayerData: ChangeStats(health " + health + ", energy " + energy + ", fulness " + fulness
+				+ ", oxygen " + oxygen + ", water " + water + ", warm " + warm + ") on " + DescribeStats(), this);
+
 		ChangeHealth(health);
 		ChangeEnergy(energy);
 		ChangeFulness(fulness);
 		ChangeOxygen(oxygen);
 		ChangeWater(water);
 		ChangeWarm(warm);
+
+		if(logStatChanges)
+			Debug.Log("PlayerData: after ChangeStats " + DescribeStats(), this);
 	}
 }
